TimeSpanMinuteDisplayFieldInfo notices bad input too late. Its digits constructor accepts zero or a negative count without complaint, and the value only matters later, when a minute field is initialized for editing or painting, far from the code that supplied it. Handing either initialization step an object that is not a minute field ends in a bare NullReferenceException, after the base initialization has already run. A digit count below one should be refused at construction as an out-of-range argument, and a wrong field object should be refused as a bad argument before any initialization happens. Valid input must behave as it does today.

The digits constructor copies its argument straight into `_digits`. Its own comment admits that the range check belonging to Digits does not run on this path. So the object can be created holding a count that makes no sense for a minute field, and nothing says so at that moment. The mistake lies dormant until `InitializeEditingControl` or `InitializePaintHelper` copies `_digits` into a real field.

Those two methods have a related weakness. Each calls the base implementation first, then converts the object with `as`, then writes `tsf.Digits`. For anything other than a `TimeSpanMinuteDisplayField`, the conversion quietly yields null and the assignment throws a NullReferenceException. The comment in the editing method describes exactly this. By then the base call has already had its chance to change the object, and the exception says nothing about which argument was wrong or what type arrived.

I treat these as one problem: input that this class can recognise as wrong is accepted and fails somewhere else. The remedy is to check at the point of entry. The constructor refuses a count below one with an ArgumentOutOfRangeException that names `digits` and carries the value. The two initialization methods obtain the typed field before calling the base, and get an ArgumentException if the object is not a minute field.

Take `new TimeSpanMinuteDisplayFieldInfo(-1)`. Under the present lines it succeeds, `_digits` becomes -1, and that value is later assigned to `tsf.Digits`. What happens then depends on the field's setter, which probably rejects it, but in the middle of setting up an editor or a paint. Under the new lines the constructor throws at once and no object exists. With 2 as the argument, both versions store 2 and later assign 2 to the field, so nothing differs.

Now take `InitializePaintHelper("05", false, false)`. Today the base method receives the string first; if it tolerates that, `tsf` is null and the assignment throws a NullReferenceException. With the new lines the base method is never reached: the caller gets an ArgumentException for `timeSpanFieldValue` whose message includes System.String. A null argument takes the same route, and its message says null instead of a type name. For a genuine minute field the order that matters is kept: the base initialization still runs before `Digits` is written, so the base cannot overwrite the digit count afterwards.

I considered sending the constructor argument through the range check that the comment mentions, rather than testing it here. That would also bring in an upper limit, but I would first have to confirm what that limit is and that it suits every caller of this constructor. I leave the upper end alone. Below one there is no doubt, because a minute field with no digits, or fewer than none, cannot show anything. A count that is too large is therefore still accepted by the constructor as it is now, and I would rather state that in a comment than guess a number.

Clamping a bad count up to one would be the softer option. I reject it because it hides the caller's mistake and displays a field nobody asked for. For the field objects, a direct cast would be shorter than a helper and would give an InvalidCastException for a wrong type, but null would pass through the cast and still fail on the assignment. One private helper covers both cases and keeps the editing and painting paths identical in how they refuse an object.

The known caller is the builder that makes these objects from a format pattern, passing the smaller of the matched text length and a maximum digit count. A match for a minute token should contain at least one character, and the maximum is presumably positive, so that caller should never meet the new exception. Code that catches NullReferenceException from the initialization methods would notice the different type, though relying on that seems very unlikely. I leave the deserialization path out of this, since refusing values there could stop previously saved data from loading.

Tests should pin the boundary: 0 and -1 throw ArgumentOutOfRangeException with the parameter name `digits`, while 1 and 2 construct normally. For both initialization methods, a minute field should end up with the count given to the constructor, and a string or null should raise ArgumentException naming `timeSpanFieldValue`. A further case worth having passes a display field of some other kind and confirms that it is unchanged after the refusal, because that is what checking ahead of the base call is meant to guarantee.

@@ -15,6 +15,11 @@
     {
         private const int _saveVersion = 1;
 
+        /// <summary>
+        /// The smallest number of digits that a minute field can show.
+        /// </summary>
+        private const int _minimumMinuteDigits = 1;
+
 
         /// <summary>
         /// Create instance.
@@ -27,27 +32,57 @@
         /// <summary>
         /// Initializes an instance of the <see cref="TimeSpanMinuteDisplayFieldInfo"/> class.
         /// </summary>
-        /// <param name="digits">The digits of the field to set.</param>
+        /// <param name="digits">The digits of the field to set. It must be 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="digits"/> is less than 1.
+        /// </exception>
         public TimeSpanMinuteDisplayFieldInfo(int digits)
         {
             // Sets the field directly, so the Digits range check does not run for this
-            // constructor.
+            // constructor. Only the lower limit is checked here.
+            if (digits < _minimumMinuteDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    "The digits of a minute field must be " + _minimumMinuteDigits + " or more.");
+            }
             _digits = digits;
         }
 
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
+            // Refuse a wrong object before the base class starts to initialize it.
+            TimeSpanMinuteDisplayField tsf = GetMinuteField(timeSpanFieldValue);
             base.InitializeEditingControl(timeSpanFieldValue);
-            // The "as" cast gives null for any other type, which would make the next line throw.
-            TimeSpanMinuteDisplayField tsf = timeSpanFieldValue as TimeSpanMinuteDisplayField;
             tsf.Digits = _digits;
         }
 
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
+            // Refuse a wrong object before the base class starts to initialize it.
+            TimeSpanMinuteDisplayField tsf = GetMinuteField(timeSpanFieldValue);
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
-            TimeSpanMinuteDisplayField tsf = timeSpanFieldValue as TimeSpanMinuteDisplayField;
             tsf.Digits = _digits;
+        }
+
+        /// <summary>
+        /// Gets the minute field to initialize from the object that was passed in.
+        /// </summary>
+        /// <param name="timeSpanFieldValue">The object to initialize.</param>
+        /// <returns>The object as a <see cref="TimeSpanMinuteDisplayField"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="timeSpanFieldValue"/> is not a minute field.
+        /// </exception>
+        private static TimeSpanMinuteDisplayField GetMinuteField(object timeSpanFieldValue)
+        {
+            TimeSpanMinuteDisplayField field = timeSpanFieldValue as TimeSpanMinuteDisplayField;
+            if (field == null)
+            {
+                string actual = timeSpanFieldValue == null ? "null" : timeSpanFieldValue.GetType().FullName;
+                throw new ArgumentException(
+                    "A TimeSpanMinuteDisplayField is required, but the value is " + actual + ".",
+                    "timeSpanFieldValue");
+            }
+            return field;
         }
 
         internal override DisplayField CreateEditingControlObject()
